On Windows every secret is stored as one generic credential in Credential Manager, and Credential Manager rejects a blob larger than 2560 bytes, which is 1280 UTF-16 characters. A longer secret makes saving throw, so it can never be stored on Windows, even though the same value works on macOS and Linux. Typical examples are an Azure refresh token or a JSON-serialised project environment secret that holds several values.

Long values should be saved and read back intact on Windows as well. Values that already fit, and every entry already saved, must keep working exactly as they do today.

Today the Windows store writes each account as exactly one credential. `Write` copies the value into unmanaged UTF-16 memory and sets `CredentialBlobSize` to `value.Length * 2`. It then calls `CredWrite` once for `Target(account)`, which is the service name, a colon and the account. Any failure becomes a `Win32Exception` carrying the last Win32 error. `Read` performs a single `CredRead` and turns the blob back into a string of `CredentialBlobSize / 2` characters. `Delete` performs a single `CredDelete` and ignores not-found.

The problem is a limit the code never checks. For generic credentials, Credential Manager caps the blob at `CRED_MAX_CREDENTIAL_BLOB_SIZE`, which is 5 * 512 bytes. A 3000-character value produces a 6000-byte blob, so `CredWrite` returns false and `Write` throws `Win32Exception`. The secret is simply unstorable.

The program reads an Azure refresh token through `GetStringValue`, and such tokens are probably often longer than 1280 characters. The typed secrets are JSON documents that can grow without bound, so `ProjectEnvironmentSecret` values are exposed in the same way. The Linux file store has no such cap in its code, and the Keychain probably accepts much longer passwords. Windows is therefore the only platform where the length of a value decides whether it can be saved.

I considered a few other approaches. Compressing the value cannot guarantee a fit. Moving long values into a file, as the Linux store does, would abandon Credential Manager on the platform that has it. Throwing a clearer error still leaves the secret unsaved.

Splitting the value across several credentials keeps everything inside Credential Manager and needs only the P/Invoke declarations that already exist. I will do that, and keep the three public entry points `Read`, `Write` and `Delete` with the same shape. The old bodies move into target-based helpers: `ReadRaw`, `WriteRaw` and `DeleteRaw`.

Compatibility decides where the layout information is stored. `Write` never sets `Comment` today, so every credential already saved has a null comment. I will record the layout in the comment of the first credential. A null comment, or one without the marker, means a single credential that holds the whole value. A value of up to 1280 characters is written exactly as it is now: one credential at `Target(account)`, with no comment. Saved entries therefore read as before, and short values produce the same stored bytes.

`CredWrite` replaces an existing credential entirely, comment included. So when a short value overwrites a formerly split one, it also clears the old layout marker. I am updating the comment inside `WriteRaw` to say so.

The part names must not collide with any real target. Appending an index to the account is unsafe. The environment name in `ProjectEnvironmentSecretKey` is inserted as given, so some other account could end with the same suffix. Instead I put the index directly after the service name with a `#`, giving `<service>#1:u1:GiteaPassword`. Every target built by `Target` has a colon at that position, so no account string can produce a part target. The first part stays at the plain target, which also means an existing reader of that target still finds something there.

The layout comment is `parts:N:L`, holding the part count and the total length in characters. `ParseLayout` accepts it only in a narrow case. There must be exactly two fields, both plain invariant integers, with N at least 2 and L in the range `(N-1)*1280 < L <= N*1280`. That range is precisely what ceiling division gives when the value is written. Anything else that carries the marker throws `InvalidOperationException`, rather than guessing at the layout. I format the comment with `string.Create(CultureInfo.InvariantCulture, ...)` and parse it with `NumberStyles.None` under the same culture, which needs `System.Globalization`.

The order of writes matters. `Write` first reads the current first credential to learn how many parts the old value had. It then writes parts 1 to N-1, and writes the first credential with its layout last. That way a new layout is stored only after all of its parts exist. Afterwards it deletes the surplus parts from the old value, from index N up to the old count, so shrinking a value leaves nothing behind. This order cannot make the whole sequence atomic. A save that stops after overwriting some parts, while the old layout is still in place, leaves pieces of two values.

`Read` therefore checks that the reassembled length equals L, and throws if it does not. It also throws if a part is missing. Returning a damaged refresh token or damaged JSON would fail later in a far more confusing way.

`Delete` reads the first credential. If it is absent, `Delete` returns, which matches today's outcome where not-found was ignored. Otherwise it deletes parts 1 to N-1 and then the first credential. Because the first credential goes last, an interrupted delete can be repeated and will still find the parts it has not yet removed.

Here is how the new code handles a few concrete inputs:
- A value of exactly 1280 characters gives a 2560-byte blob, which is allowed. It is stored as one credential with no comment, as now.
- A value of 1281 characters becomes 2 parts: 1280 characters at the plain target with comment `parts:2:1281`, and 1 character at `#1`.
- A 3000-character value becomes (3000 + 1279) / 1280 = 3 parts. The first holds characters 0 to 1279 with comment `parts:3:3000`. Part `#1` holds 1280 to 2559, and part `#2` holds the remaining 440. Reading gives back all 3000 characters. Before this change, the same call threw `Win32Exception`.
- If that account is later saved with a 500-character value, the result is one credential with no comment, and parts `#1` and `#2` are deleted.

A few edge cases need care:
- An empty string is one part with a zero-length blob, and `ReadRaw` already maps size 0 to an empty string.
- A surrogate pair may be split at a part boundary. Each part is stored as raw UTF-16 code units by `StringToCoTaskMemUni` and reassembled in order, so the pair is whole again after reading.
- `Write` now performs a `CredRead` before writing. An unexpected read error other than not-found therefore surfaces from `Write` as a `Win32Exception`, where before only the write could fail. This is the same exception type callers already get.
- The error messages include the target, which holds only the user id and key name, never the secret.

Beyond the Windows class, a few comments need updating. The header comment at the top of the file should mention the splitting. The summary on the Windows class should describe the layout. The `Target` comment claimed every entry shares the "service:" prefix, which is no longer true for parts. No public signature changes, so the calls to `GetGiteaPassword`, `SaveGiteaPassword`, `GetStringValue` and `RemoveProjectEnvironmentSecret` compile and behave as before for every value that already worked.

A Windows-only test should pin down the following:
- Round trips at 0, 1280, 1281, 2560, 2561 and several thousand characters.
- That values up to 1280 characters leave a null comment and create no `#1` credential.
- That shrinking a value from 3 parts to 1 removes `#1` and `#2`.
- That deleting a split value removes every part.
- That a manually deleted `#1` part, or a tampered layout comment, makes `Read` throw `InvalidOperationException` rather than return a partial string.
- That a credential written by the old single-credential code still reads back unchanged.

@@ -5,9 +5,11 @@
  * to one of three nested stores with the same Read/Write/Delete shape; any other platform gets
  * PlatformNotSupportedException. Typed secrets are stored as JSON and deserialized on read, and a
  * missing entry reads as null on every platform. On Linux the file store runs each
- * load-change-save under FileLock.
+ * load-change-save under FileLock. On Windows a value too long for one credential blob is split
+ * across several credentials and put back together on read; values that fit stay one credential.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.Json;
@@ -272,7 +274,12 @@
         }
     }
 
-    /// <summary>Generic credentials in the Windows Credential Manager, persisted for the local machine user.</summary>
+    /// <summary>
+    /// Generic credentials in the Windows Credential Manager, persisted for the local machine user.
+    /// A value that fits in one blob is one credential at Target with no comment. A longer value is
+    /// cut into parts: the first at Target, whose comment records the layout, and the others at
+    /// PartTarget, so secrets of any length can be kept.
+    /// </summary>
     private static class WindowsCredentials
     {
         /// <summary>
@@ -282,6 +289,21 @@
         private const int CredTypeGeneric = 1;
         private const int CredPersistLocalMachine = 2;
         private const int ErrorNotFound = 1168;
+
+        /// <summary>
+        /// CRED_MAX_CREDENTIAL_BLOB_SIZE: CredWrite rejects a generic credential whose blob is
+        /// longer than 5 * 512 bytes, which is 1280 UTF-16 characters. Longer values are split into
+        /// parts of at most MaxPartChars characters.
+        /// </summary>
+        private const int MaxBlobBytes = 5 * 512;
+        private const int MaxPartChars = MaxBlobBytes / 2;
+
+        /// <summary>
+        /// Start of the comment on the first credential of a split value, followed by the number of
+        /// parts and the total length in characters, e.g. "parts:3:3000". A credential without this
+        /// comment holds the whole value.
+        /// </summary>
+        private const string PartsMarker = "parts:";
 
         /// <summary>
         /// Mirrors the native CREDENTIALW layout field for field; reordering or dropping a field
@@ -323,14 +345,54 @@
 
         /// <summary>
         /// The service name, a colon and the account, e.g. "&lt;service&gt;:u1:GiteaPassword", so
-        /// every entry written here shares one prefix in Credential Manager.
+        /// every whole value or first part written here shares one prefix in Credential Manager.
         /// </summary>
         private static string Target(string account) => $"{ServiceName}:{account}";
 
+        /// <summary>
+        /// Target of part <paramref name="index"/> (counted from 0, part 0 being at Target) of a
+        /// split value, e.g. "&lt;service&gt;#1:u1:GiteaPassword". The '#' right after the service
+        /// name keeps these apart from every target built by Target, whatever the account holds.
+        /// </summary>
+        private static string PartTarget(string account, int index) => $"{ServiceName}#{index}:{account}";
+
+        /// <summary>
+        /// A missing first credential gives null. A split value is put back together from its
+        /// parts in order; a missing part, or parts that do not add up to the length in the layout,
+        /// throws InvalidOperationException instead of returning a damaged secret.
+        /// </summary>
         public static string? Read(string account)
         {
+            var first = ReadRaw(Target(account));
+            if (first is null) return null;
+
+            var (parts, length) = ParseLayout(first.Value.Comment);
+            if (parts == 1) return first.Value.Text;
+
+            var builder = new StringBuilder(length);
+            builder.Append(first.Value.Text);
+            for (var index = 1; index < parts; index++)
+            {
+                var part = ReadRaw(PartTarget(account, index))
+                    ?? throw new InvalidOperationException($"Credential part {index + 1} of {parts} for {Target(account)} is missing.");
+                builder.Append(part.Text);
+            }
+
+            // A save that stopped after rewriting some parts leaves pieces of two values behind,
+            // which in most cases no longer add up to the recorded length.
+            if (builder.Length != length)
+                throw new InvalidOperationException($"Credential parts for {Target(account)} hold {builder.Length} characters instead of {length}.");
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Reads one credential by its full target, giving its text and comment, or null when no
+        /// credential has that target.
+        /// </summary>
+        private static (string Text, string? Comment)? ReadRaw(string target)
+        {
             // On failure, not-found gives null and any other code is thrown as Win32Exception.
-            if (!CredRead(Target(account), CredTypeGeneric, 0, out var pointer))
+            if (!CredRead(target, CredTypeGeneric, 0, out var pointer))
             {
                 var error = Marshal.GetLastWin32Error();
                 if (error == ErrorNotFound) return null;
@@ -342,9 +404,10 @@
                 // The blob size counts bytes of UTF-16 text with no terminator, so a 6-byte blob
                 // is read as 3 characters; a size of 0 gives an empty string.
                 var credential = Marshal.PtrToStructure<Credential>(pointer);
-                return credential.CredentialBlobSize == 0
+                var text = credential.CredentialBlobSize == 0
                     ? string.Empty
                     : Marshal.PtrToStringUni(credential.CredentialBlob, credential.CredentialBlobSize / 2);
+                return (text, credential.Comment);
             }
             finally
             {
@@ -354,7 +417,40 @@
             }
         }
 
+        /// <summary>
+        /// A value of up to MaxPartChars characters is written as one credential with no comment;
+        /// a longer one is cut into parts of that size, the first at Target with its layout in the
+        /// comment and the rest at PartTarget. Parts left over from a longer earlier value are
+        /// deleted afterwards.
+        /// </summary>
         public static void Write(string account, string value)
+        {
+            var previous = ReadRaw(Target(account));
+            var previousParts = previous is null ? 1 : ParseLayout(previous.Value.Comment).Parts;
+            var parts = value.Length <= MaxPartChars ? 1 : (value.Length + MaxPartChars - 1) / MaxPartChars;
+
+            if (parts == 1)
+            {
+                WriteRaw(Target(account), account, value, null);
+            }
+            else
+            {
+                // The later parts go first and the first credential, which carries the layout,
+                // last, so a new layout is only stored once all of its parts exist.
+                for (var index = 1; index < parts; index++)
+                {
+                    var start = index * MaxPartChars;
+                    WriteRaw(PartTarget(account, index), account, value.Substring(start, Math.Min(MaxPartChars, value.Length - start)), null);
+                }
+                WriteRaw(Target(account), account, value.Substring(0, MaxPartChars),
+                    string.Create(CultureInfo.InvariantCulture, $"{PartsMarker}{parts}:{value.Length}"));
+            }
+
+            for (var index = parts; index < previousParts; index++) DeleteRaw(PartTarget(account, index));
+        }
+
+        /// <summary>Writes one credential of at most MaxBlobBytes under the given full target.</summary>
+        private static void WriteRaw(string target, string account, string value, string? comment)
         {
             // Copies the value into unmanaged UTF-16 memory for the blob; the finally block zeroes
             // it before freeing so the secret does not stay in released memory.
@@ -363,11 +459,13 @@
             {
                 // The blob size is in bytes without a terminator, e.g. "abc" gives 6.
                 // Local-machine persistence keeps the credential beyond the logon session for this
-                // user on this machine, and writing an existing target replaces it.
+                // user on this machine, and writing an existing target replaces it, comment
+                // included, so a value written whole clears the layout a split value left there.
                 var credential = new Credential
                 {
                     Type = CredTypeGeneric,
-                    TargetName = Target(account),
+                    TargetName = target,
+                    Comment = comment,
                     CredentialBlob = blob,
                     CredentialBlobSize = value.Length * 2,
                     Persist = CredPersistLocalMachine,
@@ -384,12 +482,46 @@
 
         public static void Delete(string account)
         {
+            // An absent first credential means nothing is stored, so deleting succeeds. Otherwise
+            // the layout says how many parts to remove; the first goes last so an interrupted
+            // delete can be repeated and still finds the remaining parts.
+            var first = ReadRaw(Target(account));
+            if (first is null) return;
+            var parts = ParseLayout(first.Value.Comment).Parts;
+            for (var index = 1; index < parts; index++) DeleteRaw(PartTarget(account, index));
+            DeleteRaw(Target(account));
+        }
+
+        private static void DeleteRaw(string target)
+        {
             // Not-found is ignored, so deleting an absent credential succeeds.
-            if (!CredDelete(Target(account), CredTypeGeneric, 0))
+            if (!CredDelete(target, CredTypeGeneric, 0))
             {
                 var error = Marshal.GetLastWin32Error();
                 if (error != ErrorNotFound) throw new System.ComponentModel.Win32Exception(error);
             }
         }
+
+        /// <summary>
+        /// Reads the layout from the first credential's comment: no comment, or one without the
+        /// marker, means one credential holding the whole value (length -1, unused), and
+        /// "parts:3:3000" gives 3 parts adding up to 3000 characters. A comment with the marker
+        /// whose numbers are missing or cannot come from Write throws InvalidOperationException.
+        /// </summary>
+        private static (int Parts, int Length) ParseLayout(string? comment)
+        {
+            if (comment is null || !comment.StartsWith(PartsMarker, StringComparison.Ordinal)) return (1, -1);
+
+            var fields = comment.Substring(PartsMarker.Length).Split(':');
+            if (fields.Length == 2
+                && int.TryParse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture, out var parts)
+                && int.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out var length)
+                && parts >= 2
+                && length > (long)(parts - 1) * MaxPartChars
+                && length <= (long)parts * MaxPartChars)
+                return (parts, length);
+
+            throw new InvalidOperationException($"Credential layout \"{comment}\" is not valid.");
+        }
     }
 }
